The accessor repeats the same "find this global variable by exact name in the controller's list" lookup in three places: reading by name, writing by name, and the exact-name branch of the variable info query. Each copy builds its own lambda, and the name-based read and write wrap the real work in nested if-blocks. That makes it easy for the three to drift apart, for example if name matching ever needs to change. Please consolidate the exact-name lookup and flatten the name-based methods. Every result, including nulls, false returns and empty results, must stay exactly as it is today.

The class exposes a controller's data to extension code in two ways: by raw address and by global variable name. The address-based calls pass straight through to the controller. The name-based calls turn a name into an address and size and then delegate to the address-based calls. The exact-name lookup is written out three times. GetData(string) and SetData(string) each do `var defs = controller.GetGlobalVariables();` followed by `defs.Find(g => g.Name == variableName)`. The non-brace branch of GetVariableInfo does the same thing in one line with `current => current.Name == NamePattern`. These are three spellings of one rule: a name refers to the global variable whose Name is equal to it.

The duplication matters more than it first seems, because that rule is the contract between extension code and the controller. If matching ever has to change, there are three sites to update, and nothing keeps them consistent. A lookup by name in GetData could then find a variable that GetVariableInfo with the same name does not report. The code is also harder to read than it needs to be. Both name-based read and write put the useful path inside `if (varInfo != null) { ... }` and fall through to a failure return. The variable info query uses a negated condition followed by an else, even though the first branch always returns.

I will pull the exact lookup into one private helper, FindGlobalVariable, which returns the matching Variable or null, and call it from all three places. I considered putting the `String.IsNullOrEmpty` guard inside the helper, since GetData and SetData both start with it. That would quietly change GetVariableInfo. Today an empty pattern does not start with "{", so it reaches the exact lookup and compares against "". If a variable with an empty name existed, it would be returned. Moving the guard would make that case return nothing. So the helper is only the lookup, and the two name-based accessors keep their own guard lines. They differ anyway: one returns null, the other false.

I also considered a try-style helper that returns bool with an out parameter. The callers would not read better for it, and GetVariableInfo only wants the element to add to its list. A helper returning a nullable reference fits all three callers with a simple null check. It returns Variable because GetVariableInfo already adds the found element to a List<Variable>, and the read and write paths use its Address and Size. That should probably hold for the element type of the global list, but it needs checking when the code builds.

With the helper in place, GetData(string) and SetData(string) become guard clauses. After the empty-name check, a missing variable returns null or false at once. The write path then keeps its length check and its comment unchanged: data longer than varInfo.Size is rejected, and shorter data writes only the leading bytes. Only after that does the method call SetData with the variable's address. The order of checks is the same as now. The lookup happens before `data.Length` is read. So a call with an unknown name and null data still returns false instead of throwing. A call with a known name and null data still throws at the length comparison, as it does today.

GetVariableInfo keeps its shape but tests the positive condition first. If the pattern starts with "{", the braces are trimmed, a Regex is built and the lazy query is returned. Otherwise the exact lookup adds at most one element to Result. The try and catch stay exactly where they are, so a null pattern still throws on StartsWith, lands in the catch and yields the empty list. An invalid expression still throws in the Regex constructor inside the try and gives the same empty result. I also replace `regEx.Match(v.Name).Success` with `regEx.IsMatch(v.Name)`, which gives the same answer without building a Match object. The query stays deferred, just as the current `from ... select` is, so I am not adding any eagerness or caching the caller would notice. The comment above the branch describes braced patterns as regular expressions and everything else as exact names, which is still true, so it needs no change.

Two concrete cases. Suppose the controller has a variable named Speed at address 0x100 with size 4. Today GetData("Speed") fetches the list, finds Speed and calls GetData(0x100, 4). Afterwards FindGlobalVariable("Speed") finds the same element and the same GetData(0x100, 4) call follows. Now suppose the globals are Motor1 and Pump. GetVariableInfo("{^Motor.*}") today trims to "^Motor.*", builds the Regex, and yields only Motor1. The new code takes the braced branch first and yields the same single element. GetVariableInfo("Pump") returns a one-element list containing Pump in both versions. GetVariableInfo("Fan") returns an empty list in both.

More edge cases. SetData("Speed", new byte[6]) returns false before and after, because 6 is greater than the size of 4. SetData("Speed", new byte[2]) still reaches SetData(0x100, data) and reports success only if the controller answers with the acknowledge byte. That logic lives in the untouched address-based overload. GetData("") returns null and SetData("", x) returns false without touching the controller, as now, because the guard lines remain ahead of the helper call.

Nothing public changes. The constructor that the data adapters call with a controller and a context is the same. So are the IControllerDataAccessor members and their signatures. The helper is private, so no other file can depend on it. The header comment still describes the behaviour accurately: name-based calls still look the variable up on every call, then use its address and size. No caching is added, on purpose. A variable list that changes at runtime is then still seen by the next call.

For tests, I would pin the observable contract rather than the structure. Three things are worth pinning. First, that GetData and SetData by name hit the same address as the address-based overloads for an existing variable. Second, that unknown and empty names give null and false. Third, that oversized data is rejected without any write reaching the controller. For GetVariableInfo, a braced pattern should match the same set as before. An exact name should return at most one element. A null pattern and a malformed expression such as "{[}" should each give an empty sequence rather than an exception. A case with an empty string pattern would also guard the deliberate choice to keep the empty-name check out of the shared helper.

@@ -38,13 +38,10 @@
             if (String.IsNullOrEmpty(variableName))
                 return null;
 
-            var defs = controller.GetGlobalVariables();
-            var varInfo = defs.Find(g => g.Name == variableName);
-            if (varInfo != null)
-            {
-                return GetData(varInfo.Address, (uint)varInfo.Size);
-            }
-            return null;
+            var varInfo = FindGlobalVariable(variableName);
+            if (varInfo == null)
+                return null;
+            return GetData(varInfo.Address, (uint)varInfo.Size);
         }
 
         public bool SetData(uint address, byte[] data)
@@ -58,18 +55,15 @@
             if (String.IsNullOrEmpty(variableName))
                 return false;
 
-            var defs = controller.GetGlobalVariables();
-            var varInfo = defs.Find(g => g.Name == variableName);
-            if (varInfo != null)
-            {
-                // Data longer than the variable is rejected; shorter data writes only the leading
-                // bytes, e.g. 2 bytes into a 4-byte variable change its first two.
-                if (data.Length > varInfo.Size)
-                    return false;
-                return this.SetData(varInfo.Address, data);
-            }
+            var varInfo = FindGlobalVariable(variableName);
+            if (varInfo == null)
+                return false;
 
-            return false;
+            // Data longer than the variable is rejected; shorter data writes only the leading
+            // bytes, e.g. 2 bytes into a 4-byte variable change its first two.
+            if (data.Length > varInfo.Size)
+                return false;
+            return this.SetData(varInfo.Address, data);
         }
 
         public IEnumerable<Variable> GetVariableInfo(string NamePattern)
@@ -80,24 +74,29 @@
                 // A pattern such as {^Motor.*} has its braces trimmed and is matched as a regular
                 // expression; anything else must equal a name exactly. A null pattern or an
                 // invalid expression ends in the catch and gives an empty result.
-                if (!NamePattern.StartsWith("{"))
-                {
-                    var v = controller.GetGlobalVariables().Find(current => current.Name == NamePattern);
-                    if (v != null)
-                        Result.Add(v);
-                    return Result;
-                }
-                else
+                if (NamePattern.StartsWith("{"))
                 {
                     var pattern = NamePattern.Trim(new char[] { '{', '}' });
                     Regex regEx = new Regex(pattern);
-                    return from v in controller.GetGlobalVariables() where regEx.Match(v.Name).Success select v;
+                    return from v in controller.GetGlobalVariables() where regEx.IsMatch(v.Name) select v;
                 }
+
+                var match = FindGlobalVariable(NamePattern);
+                if (match != null)
+                    Result.Add(match);
+                return Result;
             }
             catch
             {
                 return Result;
             }
+        }
+
+        // The single place where a name is resolved to a global variable: exact, case-sensitive
+        // match against the controller's current list, or null when no variable has that name.
+        private Variable FindGlobalVariable(string name)
+        {
+            return controller.GetGlobalVariables().Find(g => g.Name == name);
         }
 
         IControllerContext IControllerDataAccessor.GetContext()
